The wall tests in the 3D menu suite lean on copied steps and on shared state. Which image folder the wall uses is a mutable static that two tests overwrite and must put back. The click that flies a preview forward is written out twice, and only one copy checks that the flight begins and arrives. Resetting the projects' images and building the English search index are also repeated. Each test should state its image folder when it builds the wall, and each repeated step should exist once. Default walls must stay as they are, and no check may be lost.

The wall tests all start from `BuildWall`, and two of them need a wall whose images come from `/menu3d/images` and not from the usual `images_high`. Today that choice travels through a private static string, `imageDirectory`. A test writes the folder into the static, calls `BuildWall()` inside a `try`, and writes `images_high` back in a `finally`. The input to the set-up is therefore invisible at the call, and the default value is spelled in three places: the field's initialiser and the two restores.

The restores work as written, so this is not a wrong result I am chasing. The weakness is that correctness depends on every future test remembering the same ritual. A third test that sets the static and forgets the `finally` would leave every later wall pointing at `/menu3d/images`, and the failure would surface in some unrelated test, depending on order. The ritual also wraps the whole body of both tests in an extra level of nesting that says nothing about what they check.

There is a smaller awkwardness in the same spot. The summary describing what `BuildWall` builds sits above the static's own summary, so both documentation comments precede the field and the method has none attached. Once the field is gone, the longer summary lands directly on the method it describes, and the sentence about the directory fits naturally as the description of a parameter.

So I make the folder an optional parameter, `BuildWall(string imageDirectory = "images_high")`. A plain `BuildWall()` still means `images_high`, which matters because the method is internal and other test classes may call it without arguments. I keep the name `imageDirectory` so that the place in the body that hands the folder to the menu's settings can read on unchanged; I still have to check that this is the only use left once the two tests stop assigning it.

I consider keeping the static and hiding the save and restore behind a disposable scope, but that only dresses up the shared state. I also consider letting the tests set `sceneImageDir` on the settings after the wall is built. That changes when the folder takes effect: the two tests in question have it in force while the wall is being built, and their frames follow from there. A parameter keeps that timing exactly.

Two calls show the effect. In the preview image test, the present lines set the static to `/menu3d/images`, call `BuildWall()`, run 120 frames and expect `p1` to be `Done` with a width of 64. With the new lines the call is `BuildWall("/menu3d/images")`, and the same 120 frames and the same three assertions follow. For a test that passes nothing, the old value read from the static is `images_high` and the new default is `images_high`.

The second duplication is the flight. `TheWallIsBuiltDraggedAndAClickedPreviewFliesForwardThenStartsItsScene` and `AClickBesideTheStartButtonSendsTheImageBack` both click the centre of a preview's image plane and then run up to 3000 frames until the image scene is `Staying` and the camera no longer reports `UsingCalculatedControl()`. The loop is identical in both, including its limit.

The copies differ in what they verify. The first asserts `Incoming` straight after the click, asserts that the image scene carries the preview's data, and asserts `Staying` after the loop. The second asserts none of these. If its click missed, the loop would simply run out its 3000 frames, and the test would go on to click beside the button and fail on `Leaving`, pointing at the wrong step.

I therefore put the click, the wait and all three assertions into one helper, `FlyForward`, which takes the manager and the preview and returns the image scene. For `rows[0].imageObjects[1]` the first test gets the same click and checks in the same order as before. For `rows[1].imageObjects[0]` the second test gains the checks it lacks, so a missed click is reported right after the click, as a state other than `Incoming`. The flight evidently takes longer than the few frames of a click in the first test, and I expect the same for the second, since it is the same wall and camera.

The third repeat is the block that puts projects back to waiting for an image: `imageState` to `None` and `imageLoadingPriority` to 0. It appears in `BuildWall` and again in `WaitingProjects`. Both fields have to move together, because a project with its state reset but an old priority would not be in the condition the queue tests assume. `ForgetImages` holds the pair once and takes the project array, which is what both places loop over. The comment in `BuildWall` about the scene's projects holding no image stays true above the call.

The last one is in the search page test, which spells out how to build and serialize the English index: update the language data, run a frame, set `createSearchData` and `serialize`, and choose `en`. `BuildSearch` already does exactly this for a given data manager, so the test can pass it `menuData`. The one difference is that `BuildSearch` also runs a frame at the end, so the index is built one frame before the preview images are assigned, not in the frame after the page is created. The index is made from titles and keywords, so the later images should not matter to it, and the images are still set before the page exists.

I leave `AProjectAskedForAgainAsTheListScrollsTakesItsNewPlace` alone on purpose. It assigns the folder to the settings only after the projects are waiting again, which probably keeps the images from having been fetched during the build. Passing the folder to `BuildWall` there would look tidier and would change what the test exercises. I also leave the other bounded frame loops, since each waits on its own condition with its own limit.

No new test is needed, because the work is in the tests themselves, but some things must be pinned down by the existing ones. The preview test must still find `p1` loaded at width 64, the queue test must still see every project at priority -1, the search page must still list `p2` before `p1`, and both flight tests must reach `Staying`. Running the class as a whole also matters, since the thing being removed is state that crosses from one test to the next.

@@ -191,10 +191,8 @@
 	/// The start, then the 3D menu's content as its scene holds it: the menu data, the manager with its tile prototypes,
 	/// one wall of two rows on a closed rail around the menu camera, and the image scene that flies forward.
 	/// </summary>
-	/// <summary>The menu's image directory (relative: under the data source's address).</summary>
-	private static string imageDirectory = "images_high";
-
-	internal static Menu3DManager BuildWall()
+	/// <param name="imageDirectory">The menu's image directory (relative: under the data source's address).</param>
+	internal static Menu3DManager BuildWall(string imageDirectory = "images_high")
 	{
 		TextTests.Start();
 		RenderPlayerMenuDataManager menuData = BuildMenuDataInScene();
@@ -204,11 +202,7 @@
 		{
 			EngineLoop.RunFrame();
 		}
-		foreach (RenderPlayerMenuProjectData p in menuData.projects)
-		{
-			p.imageState = RenderPlayerMenuProjectDataImageState.None;
-			p.imageLoadingPriority = 0;
-		}
+		ForgetImages(menuData.projects);
 
 		EngineLoop.Suspend();
 		GameObject root = Child(null, "3dmenu");
@@ -319,6 +313,35 @@
 		Frames(4);
 	}
 
+	/// <summary>
+	/// A click on a wall preview, then the flight of the image scene with that project, until it stays in front of the
+	/// camera and the camera's own movement has ended.
+	/// </summary>
+	private static Menu3DImage FlyForward(Menu3DManager manager, Menu3DImageBase preview)
+	{
+		Menu3DCamera menuCamera = manager.mainWall.menu3DCamera;
+		Menu3DImage imageScene = manager.data.settings.imageScenePrototype;
+		Click(menuCamera.GetComponent<Camera>().WorldToScreenPoint(preview.imagePlane.transform.position));
+		Assert.Equal(Menu3DImageTravelState.Incoming, imageScene.travelState);
+		Assert.Same(preview.data, imageScene.data);
+		for (int i = 0; i < 3000 && (imageScene.travelState != Menu3DImageTravelState.Staying || menuCamera.UsingCalculatedControl()); i++)
+		{
+			EngineLoop.RunFrame();
+		}
+		Assert.Equal(Menu3DImageTravelState.Staying, imageScene.travelState);
+		return imageScene;
+	}
+
+	/// <summary>Puts the projects back to holding no image and waiting for theirs (priority 0).</summary>
+	private static void ForgetImages(RenderPlayerMenuProjectData[] projects)
+	{
+		foreach (RenderPlayerMenuProjectData p in projects)
+		{
+			p.imageState = RenderPlayerMenuProjectDataImageState.None;
+			p.imageLoadingPriority = 0;
+		}
+	}
+
 	/// <summary>The path the host's menu control was sent with Open3D, once the loader has faded in ("" if none).</summary>
 	private static string OpenedScene()
 	{
@@ -362,16 +385,8 @@
 		Frames(120);
 
 		// A click on a preview flies the image scene forward with that project.
-		Menu3DImage imageScene = manager.data.settings.imageScenePrototype;
 		Menu3DImageBase preview = wall.rows[0].imageObjects[1];
-		Click(camera.WorldToScreenPoint(preview.imagePlane.transform.position));
-		Assert.Equal(Menu3DImageTravelState.Incoming, imageScene.travelState);
-		Assert.Same(preview.data, imageScene.data);
-		for (int i = 0; i < 3000 && (imageScene.travelState != Menu3DImageTravelState.Staying || menuCamera.UsingCalculatedControl()); i++)
-		{
-			EngineLoop.RunFrame();
-		}
-		Assert.Equal(Menu3DImageTravelState.Staying, imageScene.travelState);
+		Menu3DImage imageScene = FlyForward(manager, preview);
 		// It has come out of the wall to the camera's travel dummy, two units in front of the camera.
 		Assert.True((imageScene.transform.position - menuCamera.transform.position).magnitude < 2.5f);
 		Assert.True((preview.transform.position - menuCamera.transform.position).magnitude > 3f);
@@ -450,13 +465,8 @@
 		Menu3DCamera menuCamera = wall.menu3DCamera;
 		Camera camera = menuCamera.GetComponent<Camera>();
 		Frames(60);
-		Menu3DImage imageScene = manager.data.settings.imageScenePrototype;
 		Menu3DImageBase preview = wall.rows[1].imageObjects[0];
-		Click(camera.WorldToScreenPoint(preview.imagePlane.transform.position));
-		for (int i = 0; i < 3000 && (imageScene.travelState != Menu3DImageTravelState.Staying || menuCamera.UsingCalculatedControl()); i++)
-		{
-			EngineLoop.RunFrame();
-		}
+		Menu3DImage imageScene = FlyForward(manager, preview);
 		Click(camera.WorldToScreenPoint(imageScene.imagePlane.transform.position + imageScene.transform.up * 0.3f));
 		Assert.Equal(Menu3DImageTravelState.Leaving, imageScene.travelState);
 		Frames(120);
@@ -470,13 +480,7 @@
 	{
 		Menu3DManager manager = BuildWall();
 		RenderPlayerMenuDataManager menuData = manager.renderPlayerMenuDataManager;
-		RenderPlayerMenuSearch search = menuData.search;
-		search.UpdateLanguageData();
-		EngineLoop.RunFrame();
-		RenderPlayerMenuSearchData english = search.GetSearchData("en");
-		english.createSearchData = true;
-		english.serialize = true;
-		search.languageId = "en";
+		RenderPlayerMenuSearch search = BuildSearch(menuData);
 		foreach (RenderPlayerMenuProjectData p in menuData.projects)
 		{
 			// The preview images as their download leaves them.
@@ -566,21 +570,13 @@
 	public void PreviewImagesNearTheCameraAreLoadedFromTheImageFolder()
 	{
 		// The images, named by project id, in the start's data (Player/data/menu3d/images), read through the data source.
-		imageDirectory = "/menu3d/images";
-		try
-		{
-			Menu3DManager manager = BuildWall();
-			Frames(120);
-			RenderPlayerMenuProjectData p1 = manager.renderPlayerMenuDataManager.GetProject("p1");
-			Assert.Equal(RenderPlayerMenuProjectDataImageState.Done, p1.imageState);
-			Assert.Equal(64, p1.image.width);
-			Menu3DImageBase preview = manager.mainWall.rows[0].imageObjects[0];
-			Assert.Same(p1.image, preview.GetTexture());
-		}
-		finally
-		{
-			imageDirectory = "images_high";
-		}
+		Menu3DManager manager = BuildWall("/menu3d/images");
+		Frames(120);
+		RenderPlayerMenuProjectData p1 = manager.renderPlayerMenuDataManager.GetProject("p1");
+		Assert.Equal(RenderPlayerMenuProjectDataImageState.Done, p1.imageState);
+		Assert.Equal(64, p1.image.width);
+		Menu3DImageBase preview = manager.mainWall.rows[0].imageObjects[0];
+		Assert.Same(p1.image, preview.GetTexture());
 	}
 
 	/// <summary>
@@ -596,11 +592,7 @@
 		}
 		Frames(10);
 		RenderPlayerMenuProjectData[] projects = manager.renderPlayerMenuDataManager.projects;
-		foreach (RenderPlayerMenuProjectData p in projects)
-		{
-			p.imageState = RenderPlayerMenuProjectDataImageState.None;
-			p.imageLoadingPriority = 0;
-		}
+		ForgetImages(projects);
 		return projects;
 	}
 
@@ -608,21 +600,13 @@
 	[Fact]
 	public void AProjectAskedForBeforeTheWaitingOnesLeavesThemQueued()
 	{
-		imageDirectory = "/menu3d/images";
-		try
-		{
-			Menu3DManager manager = BuildWall();
-			RenderPlayerMenuProjectData[] projects = WaitingProjects(manager);
-			manager.UpdateProjectScrollPositionDifference(projects[0], 100f, 0f);
-			manager.UpdateProjectScrollPositionDifference(projects[1], 200f, 0f);
-			manager.UpdateProjectScrollPositionDifference(projects[2], 300f, 250f);
-			Frames(10);
-			Assert.All(projects, p => Assert.Equal(-1f, p.imageLoadingPriority));
-		}
-		finally
-		{
-			imageDirectory = "images_high";
-		}
+		Menu3DManager manager = BuildWall("/menu3d/images");
+		RenderPlayerMenuProjectData[] projects = WaitingProjects(manager);
+		manager.UpdateProjectScrollPositionDifference(projects[0], 100f, 0f);
+		manager.UpdateProjectScrollPositionDifference(projects[1], 200f, 0f);
+		manager.UpdateProjectScrollPositionDifference(projects[2], 300f, 250f);
+		Frames(10);
+		Assert.All(projects, p => Assert.Equal(-1f, p.imageLoadingPriority));
 	}
 
 	/// <summary>
